When a photo in the watched folder never settles, for example because it keeps growing or is held open, the watcher gives up on it with a single information log line. The option comments promise that such a file is reported to a human and that repeat warnings are held back by a cooldown. Neither happens, so the app cannot show the user anything, and a stuck photo never gets uploaded without anyone noticing.

The watcher should announce each file it gives up on, and keep a current list of stuck files that clears itself once a file is enqueued, deleted or renamed away. Repeat announcements for the same file should be throttled by the existing give-up cooldown. The user should also be able to ask for an immediate retry instead of waiting for the next scan.

Today a file gives up inside `ProcessAsync` when `_readiness.IsReadyAsync` returns false and the stop token is not cancelled. The watcher then does two things. If `TryEntry` still finds the file, it stores the current time in `_gaveUp` under the path|size|mtime key. It also writes "File never finished writing (will retry after cooldown)" at information level. Nothing else reaches the outside. The `FolderWatcher` type exposes `FileEnqueued` and `StatusChanged` and nothing that carries a stuck file.

The option comments describe a different design. `GiveUpAfter` says the file "is reported to a human rather than silently dropped". `GiveUpCooldown` says it suppresses "repeated user-facing warnings". In practice the only use of `_gaveUp` in `RescanNowAsync`, apart from pruning keys that are no longer present, is the check that skips a key whose give-up is younger than `GiveUpCooldown`. The cooldown throttles retries, but there are no reports for it to throttle. A file that is permanently locked, or that some tool rewrites every few seconds, gets retried forever with nothing but log lines. The user just sees a photo missing from the upload.

I want the watcher to keep a small registry of abandoned files, keyed by full path. Each entry holds the size seen at the last give-up, the first and last give-up times, and an attempt count. The registry is readable through a snapshot property, `Abandoned`, and two events report changes. `FileAbandoned` fires when a file is given up on, throttled per path. `AbandonedCleared` fires when a file leaves the list. The records are `AbandonedFile` and `FileAbandonedEventArgs`. They live next to `Snapshot` at the bottom of the file and follow its style: a positional record, plus a primary-constructor class for the args.

The registry has to be keyed by path, not by the existing path|size|mtime key. A file that never stabilizes is exactly one whose size or write time keeps moving, so every give-up tends to produce a fresh `Key(entry)`. A report throttle keyed that way would never suppress anything, and the list would collect one stale row per size the file passed through. I use `pending.Path` and `entry.Path`, which both come from `FileInfo.FullName` in `TryEntry`, so the give-up side and the success side agree on the key. `Forget` already works from `Path.GetFullPath(path)`, and I reuse that value to clear the registry there as well.

An alternative is to hang the reports off `_gaveUp` itself, which is already a `ConcurrentDictionary<string, DateTimeOffset>`. Its key is the versioned one, though, and it only stores a time, not a count or a reported-at time. Widening it would also change what the rescan skip check means. A separate plain `Dictionary` guarded by its own `Lock` is simpler. The give-up path has to read the previous entry, decide whether to report, and write the new entry as one step. With `ConcurrentDictionary.AddOrUpdate` the factory can run more than once, and deciding "raise the event" inside a factory is not safe. I keep the lock separate from `_gate` so a slow event handler can never block `Start` or `BeginStop`. The events are invoked outside the lock, with the same try/catch-and-warn pattern `FileEnqueued` and `StatusChanged` already use.

The throttle applies `GiveUpCooldown` per path. Each entry carries a nullable reported-at time. The first give-up always reports. A later give-up raises again only if `at - ReportedAt >= GiveUpCooldown`; otherwise it just bumps `Attempts` and `LastGaveUpAt` and keeps the old reported-at time. With the defaults, a give-up takes at least `GiveUpAfter` of 2 minutes, which is longer than the 60-second cooldown, so back-to-back readiness give-ups rarely hit it. It matters with short test options, and when realtime events and rescans both keep re-dispatching the same stuck path.

Take the example path "/p/a.jpg" at 2048 bytes and mtime 1000, giving up at time t. Today `_gaveUp["/p/a.jpg|2048|1000"]` becomes t, one log line appears, and that is all. Afterwards the same happens, and in addition `Abandoned` holds one `AbandonedFile("/p/a.jpg", 2048, t, t, 1)` and `FileAbandoned` fires once. If it gives up again at t+30s at 4096 bytes, the entry becomes size 4096, last give-up t+30s, attempts 2, and no event fires because 30s is under 60s. A third give-up at t+70s raises again, since 70s is at least 60s measured from the report at t, and the reported-at time moves to t+70s.

Entries must leave the list when the problem goes away, or the list becomes its own kind of lie. There are three exits. First, in `ProcessAsync`, right where a successful snapshot marks the key known and drops it from `_gaveUp`, I clear the path from the registry. I do that whether `Enqueue` inserts or finds a duplicate, because either way the file is no longer stuck. Second, `Forget`, which the `Deleted` and `Renamed` handlers call, clears it, so a renamed file drops its old-path entry and starts fresh if the new path gets stuck. Third, `RescanNowAsync` builds a set of full paths it found alongside the existing `present` key set. After the existing pruning of `_known` and `_gaveUp`, it clears every abandoned entry whose path was not seen. That covers files that vanished while the watcher missed the event. Rescan returns early when the folder is missing, so a folder that disappears briefly does not wipe the list.

A snapshot mismatch ("File changed while copying") does not clear or add anything. That file has not finished either, and it will either enqueue on a later scan or give up through readiness.

Users also need a way to act on the list. I add `RetryAbandoned`. It returns zero when `CurrentToken()` gives no live token, so a stopped watcher does nothing, just as `OnFsEvent` already refuses. Otherwise it copies the abandoned paths under the lock and resets each entry's reported-at time to null. The user explicitly asked, so a repeat failure should be announced regardless of cooldown. It then removes the matching `_gaveUp` keys with the same "path|" prefix test `Forget` uses, so the next safety sweep does not skip the file meanwhile, and calls `Dispatch` for each path with the stop token. `Dispatch` probably drops a path that already has an in-flight check, which is fine: that check will resolve the entry one way or the other. The return value is the number of paths retried, not the number that succeeded.

Some details need care. The give-up block keeps its unconditional log line. It now reports only when `TryEntry` succeeds, because there is nothing to show for a file that has gone. The cancelled-wait early return above it stays as is, so a stop never creates a report. `Abandoned` returns a copy ordered by first give-up time, so a UI can bind to it without holding the lock. `AbandonedCleared` fires only when an entry actually existed, so `Forget` on an ordinary delete raises nothing. Handlers may run on filesystem-watcher threads, on the thread pool, or on the caller of `RescanNowAsync`, which matches the existing events.

Several comments have to change to stay true. The `GiveUpAfter` remark now points at the event and the list. The `GiveUpCooldown` remark now says precisely what it does: the scan leaves that version of the file alone for the window, and no second report is raised for the same path within it. The class summary mentions that stuck files are listed rather than dropped. Nothing callers use today changes shape. `Start`, `StopAsync`, `RescanNowAsync`, `WaitForIdleAsync`, `Status`, `PendingChecks` and both existing events behave as before, so the host code and the current tests keep compiling.

A test should use the short test options with a file held open or kept growing. It should check that `FileAbandoned` fires once and `Abandoned` lists the file with one attempt. It should then check that finishing the file and rescanning enqueues it, raises `AbandonedCleared` and empties the list. Separate cases should show that deleting an abandoned file clears it through the watcher event or the next rescan, that `RetryAbandoned` returns zero after `StopAsync`, and that two give-ups inside the cooldown window produce one event and two attempts.

@@ -20,9 +20,12 @@
     public TimeSpan StableDelay { get; init; } = TimeSpan.FromSeconds(1);
 
     /// <summary>
-    /// After this long without seeing a stable state, the file is reported to
-    /// a human rather than silently dropped, so a stuck file cannot disappear
-    /// without explanation.
+    /// After this long without seeing a stable state, the watcher gives up on
+    /// the file for now and reports it through
+    /// <see cref="FolderWatcher.FileAbandoned"/> rather than silently dropping
+    /// it, so a stuck file cannot disappear without explanation. It stays
+    /// listed in <see cref="FolderWatcher.Abandoned"/> until it is enqueued or
+    /// goes away.
     /// </summary>
     public TimeSpan GiveUpAfter { get; init; } = TimeSpan.FromMinutes(2);
 }
@@ -69,16 +72,20 @@
     public int MaxConcurrentChecks { get; init; } = 4;
 
     /// <summary>
-    /// After a file is reported as abandoned, suppress new reports for it for
-    /// this long. Prevents repeated user-facing warnings for a permanently
-    /// locked or broken file.
+    /// After a file is given up on, the safety scan leaves that version of it
+    /// alone for this long, and no further
+    /// <see cref="FolderWatcher.FileAbandoned"/> report is raised for the same
+    /// path within this window. Prevents repeated user-facing warnings for a
+    /// permanently locked or broken file; the file stays listed in
+    /// <see cref="FolderWatcher.Abandoned"/> meanwhile.
     /// </summary>
     public TimeSpan GiveUpCooldown { get; init; } = TimeSpan.FromSeconds(60);
 }
 
 /// <summary>
 /// Watches one folder for photos and queues each finished file once. A file is identified by path,
-/// size and write time, so a rewritten file counts as new.
+/// size and write time, so a rewritten file counts as new. Files that never look finished are
+/// reported and listed in <see cref="Abandoned"/> rather than dropped.
 /// </summary>
 public sealed class FolderWatcher : IDisposable, IAsyncDisposable
 {
@@ -98,6 +105,13 @@
     private readonly Lock _gate = new();
     private readonly SemaphoreSlim _rescanLock = new(1, 1);
 
+    // Keyed by full path, not by Key(): a file that never stabilizes keeps changing size or time,
+    // so a versioned key would give one row per size it passed through. ReportedAt is null after a
+    // manual retry, so the next give-up is reported whatever the cooldown says.
+    private readonly Dictionary<string, (AbandonedFile File, DateTimeOffset? ReportedAt)> _abandoned =
+        new(StringComparer.OrdinalIgnoreCase);
+    private readonly Lock _abandonedGate = new();
+
     private FileSystemWatcher? _fsw;
     private CancellationTokenSource? _cts;
     private Task? _loop;
@@ -122,6 +136,19 @@
 
     public WatcherStatus Status => _status;
     public int PendingChecks => _inFlight.Count;
+
+    /// <summary>
+    /// Files the watcher has given up on and not yet seen finish, oldest first. An entry leaves
+    /// the list when the file is enqueued, deleted, renamed away or no longer found by a rescan.
+    /// </summary>
+    public IReadOnlyList<AbandonedFile> Abandoned
+    {
+        get
+        {
+            using (_abandonedGate.EnterScope())
+                return [.. _abandoned.Values.Select(v => v.File).OrderBy(f => f.FirstGaveUpAt)];
+        }
+    }
 
     public void Start(bool initialScan = false)
     {
@@ -191,6 +218,35 @@
 
     public async ValueTask DisposeAsync() => await StopAsync().ConfigureAwait(false);
 
+    /// <summary>
+    /// Checks every abandoned file again right away instead of waiting for the cooldown and the
+    /// next safety scan. A file that gives up again is reported again. Returns how many abandoned
+    /// files were retried; zero when the watcher is stopped. A file already being checked is left
+    /// to that check.
+    /// </summary>
+    public int RetryAbandoned()
+    {
+        if (CurrentToken() is not { IsCancellationRequested: false } ct) return 0;
+
+        string[] paths;
+        using (_abandonedGate.EnterScope())
+        {
+            paths = [.. _abandoned.Keys];
+            // The user asked, so a repeat failure should be announced despite the cooldown.
+            foreach (var p in paths) _abandoned[p] = _abandoned[p] with { ReportedAt = null };
+        }
+
+        foreach (var p in paths)
+        {
+            // Lift the rescan cooldown too, so the safety scan does not skip the file meanwhile.
+            var prefix = p + "|";
+            foreach (var k in _gaveUp.Keys)
+                if (k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) _gaveUp.TryRemove(k, out _);
+            Dispatch(p, ct);
+        }
+        return paths.Length;
+    }
+
 public async Task RescanNowAsync(CancellationToken ct = default)
 {
     // Token may be gone if we've been stopped — that's fine, just do nothing.
@@ -215,6 +271,7 @@
     try
     {
         var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var presentPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var now = _clock.GetUtcNow();
 
         foreach (var path in EnumerateCandidates())
@@ -222,6 +279,7 @@
             if (!TryEntry(path, out var entry)) continue;
             var key = Key(entry);
             present.Add(key);
+            presentPaths.Add(entry.Path);
 
             // Known keys cover both enqueued and skipped files.
             if (_known.ContainsKey(key)) continue;                   // processed (or skipped)
@@ -236,6 +294,8 @@
         // Drop memory for anything deleted/renamed away, so a recreation rescans.
         foreach (var k in _known.Keys) if (!present.Contains(k)) _known.TryRemove(k, out _);
         foreach (var k in _gaveUp.Keys) if (!present.Contains(k)) _gaveUp.TryRemove(k, out _);
+        // An abandoned file that is gone no longer needs the user's attention.
+        foreach (var a in Abandoned) if (!presentPaths.Contains(a.Path)) ClearAbandoned(a.Path);
     }
     finally
     {
@@ -350,7 +410,13 @@
             {
                 // A cancelled wait is not recorded as a give-up.
                 if (ct.IsCancellationRequested) return; // Stop(), not a timing give-up.
-                if (TryEntry(path, out var pending)) _gaveUp[Key(pending)] = _clock.GetUtcNow();
+                if (TryEntry(path, out var pending))
+                {
+                    var gaveAt = _clock.GetUtcNow();
+                    _gaveUp[Key(pending)] = gaveAt;
+                    // Reported rather than dropped quietly, so a stuck file is visible to the user.
+                    ReportAbandoned(pending, gaveAt);
+                }
                 _log?.LogInformation("File never finished writing (will retry after cooldown): {Path}", path);
                 return;
             }
@@ -372,6 +438,8 @@
             // Marked known before enqueueing, so a duplicate is not retried either.
             _known[key] = 0;
             _gaveUp.TryRemove(key, out _);
+            // Finished at last, whether or not the queue already had it.
+            ClearAbandoned(entry.Path);
 
             var inserted = _db.Enqueue(entry);
             if (!inserted) SnapshotCache.TryDelete(snap.Path); // duplicate; queue row keeps its own
@@ -490,11 +558,57 @@
     {
         // Full path plus "|" matches every key for that exact path, whatever its size or time. It
         // won't match a longer name such as "a.jpg.bak".
-        var prefix = Path.GetFullPath(path) + "|";
+        var fullPath = Path.GetFullPath(path);
+        var prefix = fullPath + "|";
         foreach (var k in _known.Keys)
             if (k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) _known.TryRemove(k, out _);
         foreach (var k in _gaveUp.Keys)
             if (k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) _gaveUp.TryRemove(k, out _);
+        ClearAbandoned(fullPath);
+    }
+
+    private void ReportAbandoned(FileEntry entry, DateTimeOffset at)
+    {
+        AbandonedFile file;
+        bool raise;
+        using (_abandonedGate.EnterScope())
+        {
+            if (_abandoned.TryGetValue(entry.Path, out var prev))
+            {
+                file = prev.File with
+                {
+                    Size = entry.FileSize,
+                    LastGaveUpAt = at,
+                    Attempts = prev.File.Attempts + 1,
+                };
+                // One report per path per cooldown, whatever size or time the file has reached.
+                raise = prev.ReportedAt is not { } reportedAt || at - reportedAt >= _opt.GiveUpCooldown;
+                _abandoned[entry.Path] = (file, raise ? at : prev.ReportedAt);
+            }
+            else
+            {
+                file = new AbandonedFile(entry.Path, entry.FileSize, at, at, 1);
+                raise = true;
+                _abandoned[entry.Path] = (file, at);
+            }
+        }
+
+        // Handlers run outside the lock so a slow one cannot hold up other checks.
+        if (!raise) return;
+        try { FileAbandoned?.Invoke(this, new FileAbandonedEventArgs(file)); }
+        catch (Exception ex) { _log?.LogWarning(ex, "FileAbandoned handler failed"); }
+    }
+
+    private void ClearAbandoned(string path)
+    {
+        AbandonedFile? file = null;
+        using (_abandonedGate.EnterScope())
+            if (_abandoned.Remove(path, out var removed)) file = removed.File;
+
+        // Only an entry that was actually listed is announced.
+        if (file is null) return;
+        try { AbandonedCleared?.Invoke(this, new FileAbandonedEventArgs(file)); }
+        catch (Exception ex) { _log?.LogWarning(ex, "AbandonedCleared handler failed"); }
     }
 
     private async Task SafeRescan(CancellationToken ct)
@@ -530,6 +644,31 @@
 
     public event EventHandler? FileEnqueued;
     public event EventHandler? StatusChanged;
+
+    /// <summary>
+    /// Raised when the watcher gives up on a file that never looked finished. Raised at most once
+    /// per path within <see cref="FolderWatcherOptions.GiveUpCooldown"/>, except after
+    /// <see cref="RetryAbandoned"/>.
+    /// </summary>
+    public event EventHandler<FileAbandonedEventArgs>? FileAbandoned;
+
+    /// <summary>
+    /// Raised when a file leaves <see cref="Abandoned"/>: it was enqueued, deleted, renamed away or
+    /// no longer found by a rescan.
+    /// </summary>
+    public event EventHandler<FileAbandonedEventArgs>? AbandonedCleared;
 }
 
 public sealed record Snapshot(string Path, long Size, long MtimeUtcMs, string? Sha256 = null);
+
+/// <summary>
+/// A file the watcher gave up on because it never looked finished. Size is the length seen at the
+/// last give-up; Attempts counts give-ups since the file was first listed.
+/// </summary>
+public sealed record AbandonedFile(
+    string Path, long Size, DateTimeOffset FirstGaveUpAt, DateTimeOffset LastGaveUpAt, int Attempts);
+
+public sealed class FileAbandonedEventArgs(AbandonedFile file) : EventArgs
+{
+    public AbandonedFile File { get; } = file;
+}
